The split-cell page remembers between openings whether rows, columns and equal height were ticked, but it always forgets the merge choice. Whenever a block of cells is selected, the merge box comes up unticked, even if the user ticked it a moment ago, so anyone splitting several blocks the same way has to tick it every time. Merge should carry over like the other three choices. Opening the page where merge is not offered must still show the box unticked and disabled, and must not lose the remembered choice. The very first opening stays as it is now.

The page keeps its memory in one static value, uflags, and only three check boxes take part in it. On save, rows go in bit 2, columns in bit 1 and equal height in bit 0. On load, the same three bits go back to their boxes. Merge has no bit at all, and the page initialisation sets m_cCheckMerge.IsChecked to false unconditionally, whatever the user chose last time.

That unconditional false was probably written for a good reason. Parameter item 16387 says on the way in whether merge can be offered, and the merge box is probably bound to that same item for the way out. If so, loading the data would tick the box merely because merge is available. Clearing it afterwards avoids that, but it also throws away any chance of remembering an answer.

So I need two separate facts: whether merge is offered for this opening, and what the user last answered when it was offered. The first still comes from item 16387 reading exactly 1. The second belongs in uflags beside the other choices, because it should have the same lifetime and be updated at the same moment. A second static would work, but it would split one memory into two.

I give merge the value 8, which is bit 3, and leave the existing values alone: 4 for rows, 2 for columns, 1 for equal height. With a fourth bit the bare shifts become easy to get wrong, so I name the four values and use those names both when packing and when unpacking. The starting value is FlagRows, which is still 4, so a first opening has rows ticked and merge unticked just as today.

Take a block selection where the user ticks rows and merge, leaves columns and equal height off, and accepts. At present the packed value is 4, with no trace of merge, and the next block opening sets the merge box to false. With the new lines the packed value is 4 | 8 = 12. The next block opening finds item 16387 equal to 1 and bit 3 set, so the box comes up ticked and enabled.

The less obvious case is an opening in between where merge is not offered. There the box is unticked because the page forces it, and the user has no say in it. If the save simply read the box, one single-cell split would wipe out the choice. I therefore keep the availability in an instance field, m_bCanMerge, and on save I read the merge box only when that field is true. Otherwise the old merge bit is carried forward.

Continuing the example, suppose the remembered value is 12 and the page opens where item 16387 is not 1. The user ticks rows and columns and accepts. The present lines produce 6 for those boxes. The new lines produce 4 | 2 plus the retained 8, which is 14. The next block opening then shows rows, columns and merge ticked. If the user unticks merge there and accepts, the value becomes 6, so the choice can be switched off as easily as on.

I considered asking the merge box whether it is enabled at save time instead of holding a field. These lines only ever assign IsEnabled, and other code could disable the control for its own reasons. I also considered reading item 16387 again during the save, but by then it probably holds the user's answer and not the availability. Recording the fact once, when the page is initialised, avoids both doubts.

The restore of merge stays in the page initialisation and does not move to the load branch with the other three. Availability is only known at initialisation, and the following lines there already read the rows and columns boxes to set the enabled states, so the load has probably happened by that point. Setting merge there also means it has the last word over whatever the binding put in the box. I leave a remark in the load branch saying so, since otherwise the missing fourth line would look like an oversight.

Two small private helpers keep this readable. ToFlag gives the bit when a box is definitely ticked and zero otherwise, so a null check state counts as unticked, exactly as the present packing expressions treat it. IsRemembered tests one bit of uflags. The load lines become direct assignments from it, with the same results for rows, columns and equal height as the shift-and-mask form.

There is one visible consequence to accept knowingly. After the user has accepted a split with merge ticked, a later block opening starts with merge ticked, and pressing OK straight away will most likely ask for a merge. That is what remembering means here, and it matches how rows, columns and equal height already behave. The box is enabled in that situation, so the user can see it and turn it off.

The memory is only written in the save branch, so a dialog that closes without saving leaves uflags as it was, merge included. It remains process-wide and is not stored anywhere by these lines, so there is no stored format to worry about. SplitCellDlg creates the page with the parameterless constructor, and that stays usable as it is. Nothing public is introduced.

The tests should pin down four things. Accepting with merge ticked on a block must leave it ticked on the next block opening. An opening where item 16387 is not 1 must show the box unticked and disabled. Saving from that opening must not disturb the remembered answer in either direction. Unticking merge on a block must also be remembered, so that the bit is not merely sticky once set.

Since uflags is static, the order of tests matters more than before. The page tests open SplitCellPage with a merge control among their arguments, so a case that expects merge to start unticked on a block still has to be checked: it could follow one that saved it ticked. The same kind of leakage already exists for the other three boxes. Any such case should first save with merge unticked on a block, or run from the initial value. I would also assert the rows, columns and equal-height round trip, because those assignments are rewritten too.

@@ -2,9 +2,11 @@
  * Page of a cell-splitting dialog that lets the user split by rows, columns or both, with a spin
  * count for each. The check boxes decide which spins and the equal-height option are enabled, and
  * the handlers keep at least one of rows or columns checked. On save, items for an unchecked
- * direction are removed from the parameter set and the three check states are packed into the
- * static uflags. On load, uflags is unpacked back into the check boxes, so the choice carries over
- * to the next time the page is shown.
+ * direction are removed from the parameter set and the check states are packed into the static
+ * uflags. On load, uflags is unpacked back into the rows, columns and equal-height boxes, so the
+ * choice carries over to the next time the page is shown. The merge choice is remembered in uflags
+ * as well, but it is restored when the page is initialized and only if merge is offered; a page
+ * that does not offer merge leaves the remembered merge choice as it was.
  */
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -24,9 +26,21 @@
         private AbstractControl m_cSpinRows;
         private AbstractControl m_cCheckMerge;
 
-        // static data: the first page starts with 4 (binary 100): rows checked, columns and
-        // equal height unchecked.
-        private static uint uflags = 4;
+        // Bits of uflags, one for each check box whose state is remembered.
+        private const uint FlagDH = 1;
+        private const uint FlagCols = 2;
+        private const uint FlagRows = 4;
+        private const uint FlagMerge = 8;
+
+        // static data: the first page starts with 4 (binary 0100): rows checked, columns, equal
+        // height and merge unchecked.
+        private static uint uflags = FlagRows;
+
+        /// <summary>
+        /// True when merge is offered for the current selection. It is set in OnInitPage and tells
+        /// the save whether the merge box holds an answer of the user or was only forced off.
+        /// </summary>
+        private bool m_bCanMerge;
 
         //  Constructor
         public SplitCellPage()
@@ -58,12 +72,15 @@
             m_cSpinRows.SetRange(2, 63);
             m_cSpinCols.SetRange(2, 63);
 
-            // Merge is offered only when parameter item 16387 reads exactly 1; the spins and the
-            // equal-height box start enabled only if their direction's check box is already
-            // checked.
-            bool bSelectBlock = ParameterSetBinder.Set.GetUInt(16387) == 1 ? true : false;
-            m_cCheckMerge.IsChecked = false;
-            m_cCheckMerge.IsEnabled = bSelectBlock;
+            // Merge is offered only when parameter item 16387 reads exactly 1. The item tells
+            // whether merge is possible, not whether it is wanted, so the check state comes from
+            // the remembered choice; where merge is not offered the box is always unchecked.
+            m_bCanMerge = ParameterSetBinder.Set.GetUInt(16387) == 1;
+            m_cCheckMerge.IsChecked = m_bCanMerge && IsRemembered(FlagMerge);
+            m_cCheckMerge.IsEnabled = m_bCanMerge;
+
+            // The spins and the equal-height box start enabled only if their direction's check box
+            // is already checked.
             m_cSpinRows.IsEnabled = m_cCheckRows.IsChecked.Value;
             m_cCheckDH.IsEnabled = m_cCheckRows.IsChecked.Value;
             m_cSpinCols.IsEnabled = m_cCheckCols.IsChecked.Value;
@@ -101,27 +118,53 @@
                     ParameterSetBinder.Set.RemoveItem(16384);
                 }
 
-                int flagRow = (m_cCheckRows.IsChecked.HasValue && m_cCheckRows.IsChecked.Value == true) ? 1 : 0;
-                int flagCol = (m_cCheckCols.IsChecked.HasValue && m_cCheckCols.IsChecked.Value == true) ? 1 : 0;
-                int flagDH = (m_cCheckDH.IsChecked.HasValue && m_cCheckDH.IsChecked.Value == true) ? 1 : 0;
-
-                // Rows go in bit 2, columns in bit 1 and equal height in bit 0; for example rows
-                // and columns checked with equal height off gives 4 | 2 | 0 = 6.
-                uflags = (uint)((flagRow << 2) | (flagCol << 1) | flagDH);
+                // Each checked box adds its own bit; for example rows and columns checked with
+                // equal height off gives 4 | 2 | 0 = 6.
+                uint flags = ToFlag(m_cCheckRows, FlagRows)
+                    | ToFlag(m_cCheckCols, FlagCols)
+                    | ToFlag(m_cCheckDH, FlagDH);
+
+                // The merge box is an answer only if the user could change it. Otherwise the
+                // earlier answer is kept: 6 saved over a remembered 12 gives 6 | 8 = 14.
+                if (m_bCanMerge)
+                {
+                    flags |= ToFlag(m_cCheckMerge, FlagMerge);
+                }
+                else
+                {
+                    flags |= uflags & FlagMerge;
+                }
+
+                uflags = flags;
             }
             else
             {
                 // Reverses the packing: uflags 6 yields rows on, columns on, equal height off.
-                bool bRow = ((uflags >> 2) & 1) == 1 ? true : false;
-                bool bCol = ((uflags >> 1) & 1) == 1 ? true : false;
-                bool bDH = ((uflags >> 0) & 1) == 1 ? true : false;
-
-                m_cCheckRows.IsChecked = bRow ? true : false;
-                m_cCheckCols.IsChecked = bCol ? true : false;
-                m_cCheckDH.IsChecked = bDH ? true : false;
+                // Merge is not restored here but in OnInitPage, where it is known whether merge
+                // is offered.
+                m_cCheckRows.IsChecked = IsRemembered(FlagRows);
+                m_cCheckCols.IsChecked = IsRemembered(FlagCols);
+                m_cCheckDH.IsChecked = IsRemembered(FlagDH);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given bit if the box is checked, otherwise 0; a null check state counts as
+        /// unchecked.
+        /// </summary>
+        private static uint ToFlag(AbstractControl check, uint flag)
+        {
+            return (check.IsChecked.HasValue && check.IsChecked.Value) ? flag : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the box that belongs to the given bit was checked at the last save.
+        /// </summary>
+        private static bool IsRemembered(uint flag)
+        {
+            return (uflags & flag) != 0;
         }
 
         private void OnCheckCols(string id, string eventName)
